A query answered in several packets loses most of its rows. When packets 0, 1 and 2 arrive, the merged result holds only the rows of the last one, so users see a short list with no error. Asking for the merged result a second time throws.

The merged result should contain the rows of every accepted packet, in packet order whatever the order of arrival, and asking again should give the same rows. A packet with no row list should count as empty. Asking before packet 0 has arrived should still fail as it does today.

The fault is in how a packet's rows travel from arrival to merge. AddReceviedData keeps one record per generation, and each later packet replaces it. The rows are also handed to AddReceivedDataAndCheckPacket, but that method only returns true and stores nothing. Once packet 2 has replaced packet 1 in the record, this path holds the rows of packet 1 nowhere.

Packet 0 fares no better. Its branch writes the record and never calls AddReceivedDataAndCheckPacket, so its rows survive only until the next packet arrives. A result that fits in a single packet comes out right, which makes the fault easy to miss: short queries look fine, and long ones come back truncated without any exception.

GetReceivedData then puts the latest packet's rows into packetDataDict under int.MaxValue and walks the dictionary. Take packets 0, 1 and 2 with rows a and b, c and d, and e. If nothing else fills the dictionary, it holds just the int.MaxValue entry with e at merge time. That entry is the smallest key, so it is added, and the caller gets one row out of five. With the rows kept per packet, the dictionary holds keys 0, 1 and 2 and the merge gives a, b, c, d, e.

The right place for the rows is packetDataDict, because its comment already says that it records the data of each packet, and AddReceivedDataAndCheckPacket already receives both the index and the rows. I make that method do the storing and send packet 0 through it as well. A second private dictionary would also work, but then two stores would claim the same job and the merge would need a rule for when they disagree.

I considered leaving the storage alone and making the merge always append the int.MaxValue entry. That does not help: the record holds one packet, so at best one more packet's rows would appear, and the earlier ones would still be gone. With every packet stored under its own index the special entry has no purpose, and always appending it would repeat the last packet's rows. So the merge stops using it.

The special entry is also why a second merge fails. Add rejects the int.MaxValue key that the first call left behind, so the caller gets an ArgumentException unless the data is cleared in between. Dropping the entry removes the exception, but it would expose another problem: m_receivedRows is appended to, so the same five rows would become ten. I therefore empty m_receivedRows at the start of each merge and rebuild it. The method still returns that shared list, so a list obtained earlier is refilled by a later call and emptied by a clear.

Order needs care too. The present loop walks the dictionary directly, and OrderBy is used only to find the first key. Suppose the same packets arrive as 0, 2, 1. Today the record ends as packet 1, and the caller gets c and d. Storing the rows without sorting would probably give a, b, e, c, d, since a dictionary promises no order. Walking the entries sorted by key gives a, b, c, d, e for any arrival order in which packet 0 comes first.

Packet 0 keeps its role as the opener. A later packet for a generation without a record is still ignored, which protects against packets that keep coming after a query is stopped. The merge also still has to fail when packet 0 never arrived. Today that failure comes from the lookup in m_returnByGeneration, which throws KeyNotFoundException. The new merge no longer needs the record's rows, so I test for the record explicitly and throw the same exception type. Returning an empty list there would make a missing answer look like a query with no matches.

Packets without a row list need a decision. At the moment a null list in packet 0 or in a middle packet does no harm, because those rows are never merged; only a null list in the latest packet reaches AddRange and throws. If every packet is merged, a null in packet 0 would start to break queries that return something today. I skip null lists in the merge. The one result this alters is that a latest packet with a null list now adds no rows where it used to throw, which is the sensible reading of a packet with no rows.

A packet delivered twice should not count twice, so I assign by index and do not use Add. If packet 1 arrives again, its rows replace the earlier copy. The dictionary is public, however, and I still have to check whether code elsewhere writes to it: an Add there for an index that is already stored would now throw.

Storing on arrival also makes locking matter. GetReceivedData holds m_lockObj, but AddReceviedData and ClearReceivedData do not take it. Packets probably arrive on a different thread from the one that asks for the result, and writing to the dictionary while the merge sorts it could throw or lose data. I take the same lock in all of them. The nested call from AddReceviedData into AddReceivedDataAndCheckPacket is safe because a C# lock can be taken again by the thread that holds it. In the clear, the lock also keeps the emptying and the step to the next generation together.

ClearReceivedData remains the boundary between queries, for a slightly different reason than before. A second merge of the same query is now harmless, but starting a new query without clearing would mix old packets with new ones whenever the new answer has fewer packets. I considered emptying the dictionary whenever packet 0 arrives, but a repeated packet 0 would then throw away good rows. The opening comment gets the new reason. AddReceivedDataAndCheckPacket goes on returning true, since nothing here says what values packetFlag takes and a guessed completeness rule would be worse than none.

Tests should pin down the three-packet example in order and as 0, 2, 1, each giving all five rows in index order, and a second merge giving the same five. They should also cover a single packet, a repeated packet 1, a null list in packet 0 followed by a filled packet 1, and a later packet ignored after a clear. A merge without packet 0 must still throw KeyNotFoundException. As the state is static per T, each test has to clear it first or use its own row type.

@@ -1,10 +1,10 @@
 /*
  * Gathers the rows of a query that is answered in several packets into one list. The state is
  * static, so every caller that uses the same T shares it. AddReceviedData records packet 0 under
- * the current generation number, and it passes later packets on only while that generation has a
- * record. GetReceivedData merges the per-packet lists in packetDataDict with the rows of the
- * latest recorded packet. ClearReceivedData must run between two merges, because each merge adds
- * an int.MaxValue entry that a second Add would reject.
+ * the current generation number, and it accepts later packets only while that generation has a
+ * record. The rows of every accepted packet are kept in packetDataDict under the packet index,
+ * and GetReceivedData joins them in index order. ClearReceivedData must run between two queries,
+ * because packets left from the last query would otherwise mix with those of the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 记录每包内的数据
+        /// The key is the packet index. This class reads and writes it under m_lockObj.
         /// </summary>
         public static Dictionary<int, List<T>> packetDataDict = new Dictionary<int, List<T>>();
 
@@ -58,20 +59,18 @@
         /// <param name="res"></param>
         public static void AddReceviedData(BaseMultiPacketReturn<T> res)
         {
-            if (res.CurrentPacketIndex == 0)
+            lock (m_lockObj)
             {
+                //防止查询被暂停后，客户端还继续收包后发生异常
+                if (res.CurrentPacketIndex != 0 && !m_returnByGeneration.ContainsKey(m_currentTimes))
+                {
+                    return;
+                }
+                // Each later packet replaces the stored record, so the record always holds the
+                // most recent packet of this generation. The rows of all packets, packet 0
+                // included, are kept separately by index.
                 m_returnByGeneration[m_currentTimes] = res;
-            }
-            else
-            {
-                BaseMultiPacketReturn<T> retVal;
-                if (m_returnByGeneration.TryGetValue(m_currentTimes, out retVal))//防止查询被暂停后，客户端还继续收包后发生异常
-                {
-                    // Each later packet replaces the stored record, so the record always holds the
-                    // most recent packet of this generation.
-                    m_returnByGeneration[m_currentTimes] = res;
-                    AddReceivedDataAndCheckPacket(res.CurrentPacketIndex, res.PackageFlag, res.CurrentPacketData);
-                }
+                AddReceivedDataAndCheckPacket(res.CurrentPacketIndex, res.PackageFlag, res.CurrentPacketData);
             }
         }
 
@@ -84,6 +83,12 @@
         /// <returns></returns>
         public static bool AddReceivedDataAndCheckPacket(int currentPacketIndex, int packetFlag, List<T> packetData)
         {
+            lock (m_lockObj)
+            {
+                // Assigned by index, so a packet that arrives twice replaces its earlier rows
+                // and is not counted twice.
+                packetDataDict[currentPacketIndex] = packetData;
+            }
             return true;
         }
 
@@ -95,21 +100,19 @@
         {
             lock (m_lockObj)
             {
-                // The latest packet's rows go in under int.MaxValue so they sort after any real
-                // packet index. Add throws if that key is already present, and the lookup throws
-                // KeyNotFoundException if packet 0 never arrived for this generation.
-                packetDataDict.Add(int.MaxValue, m_returnByGeneration[m_currentTimes].CurrentPacketData);
-                var firstKey = packetDataDict.OrderBy(s => s.Key).First().Key;
-                foreach (KeyValuePair<int, List<T>> pair in packetDataDict)
+                // Packet 0 never arrived for this generation, so there is no result to merge.
+                if (!m_returnByGeneration.ContainsKey(m_currentTimes))
                 {
-                    // Keys below int.MaxValue are always added. The int.MaxValue entry is added
-                    // only when it is the smallest key, which means it is the sole entry. Example:
-                    // keys 1, 2 and int.MaxValue yield only the rows of packets 1 and 2.
-                    if (pair.Key == firstKey)
-                    {
-                        m_receivedRows.AddRange(pair.Value);
-                    }
-                    else if (pair.Key < int.MaxValue)
+                    throw new KeyNotFoundException();
+                }
+                // The shared list is rebuilt on every call, so a second merge repeats no rows.
+                m_receivedRows.Clear();
+                // Packets can arrive out of order, so they are joined by index. Example: arrival
+                // order 0, 2, 1 yields the rows of packets 0, 1 and 2 in that order.
+                foreach (KeyValuePair<int, List<T>> pair in packetDataDict.OrderBy(s => s.Key))
+                {
+                    // A packet without a row list adds nothing.
+                    if (pair.Value != null)
                     {
                         m_receivedRows.AddRange(pair.Value);
                     }
@@ -125,11 +128,14 @@
         /// </summary>
         public static void ClearReceivedData()
         {
-            m_receivedRows.Clear();
-            packetDataDict.Clear();
-            // Moving to the next generation makes the old m_returnByGeneration entry
-            // unreachable; the dictionary itself is never cleared.
-            m_currentTimes++;
+            lock (m_lockObj)
+            {
+                m_receivedRows.Clear();
+                packetDataDict.Clear();
+                // Moving to the next generation makes the old m_returnByGeneration entry
+                // unreachable; the dictionary itself is never cleared.
+                m_currentTimes++;
+            }
         }
     }
 }
